The video and audio ModLink parameter structures each say, through their active-flags mask, which fields count, but there is no way to combine two such sets. Code that has base settings and wants to change a few must copy each flagged field and fix up the mask by hand. It should be possible to lay one set over another of the same kind. Fields flagged in the overriding set win, everything else, including the header, stays, and neither input changes. For audio, sync group and low-latency output exclude each other, so whichever the overriding set selects must take effect.

The two ModLink parameter structures are partial by design. Each carries m_uiActiveParams, and the file's opening comment states the rule: Equals, GetHashCode and ToString read a field only when its flag is set. A value therefore means "these settings, and nothing about the rest". What is missing is the operation that such a representation invites, which is taking a base set and applying a smaller set on top.

Today the only built-in way to move settings between two values is plain struct assignment, and that replaces everything, mask included. Anyone who wants to combine has to test flags, copy fields and merge masks at the point of use. Forgetting the mask is the quiet mistake: the field is written, but it does not count, because no reader of the structure looks at an unflagged field.

I know that the local preview code builds a fresh Xmsl_ModLinkAudioParam, sets its mask to m_bSyncGroupId and then fills in m_uiSyncGroupId, and that it builds video parameters in a similar way. That kind of field-by-field setup keeps working as it is. I am only adding an operation beside it, so no present caller has to move.

I add a method called OverlayWith to each structure. It takes the overriding value and returns the combination. Returning a new value suits these types: they are structs with value equality, and a method that mutated its receiver could silently act on a temporary copy when the value comes from a property. The receiver is copied into a local first and the argument arrives by value, so neither input is touched.

I consider setter methods that write a field and raise its flag together. They would help when building a single value, but they leave combining two values exactly as laborious as before, and they would need one method per field. I also consider a reflection loop that pairs flag names with field names. The names do not line up mechanically, since m_bColorKey goes with m_oColorKeyParam, and a name lookup would fail at run time instead of at compile time. Explicit flag tests are longer but match the way the file already treats the mask.

For video the rule is uniform. The result starts as a copy of the receiver, its mask becomes the union of both masks, and each flagged field is copied from the overriding value. The union matters beyond the thirteen fields, because m_bSrcTransparency has no field of its own. Copying fields alone would lose it, whereas the union carries it along with any other flag that stands by itself.

Take a base with m_bZOrder set and m_uiZOrder 3, and an overriding value with only m_bFpsDivisor set, m_uiFpsDivisor 2 and m_uiZOrder left at 0. Assigning the second over the first gives a mask without m_bZOrder and a Z-order of 0. With OverlayWith the mask holds both flags, the Z-order stays 3 and the divisor is 2. The unflagged 0 never reaches the result.

A flagged zero has to behave differently from an unflagged one. If the overriding value sets m_bTransparency and leaves m_uiTransparency at 0, the result must take 0 even when the base holds 200. That is why the tests look at the flag and never at the field's value; treating zero as "not given" would make a legitimate setting impossible to apply.

Audio needs more care, because its fields are not independent. The comment on m_uiLowLatencyVout says that when its flag is set it replaces the sync group ID in comparison, hashing and display. A bare union of masks would let a low-latency flag in the base defeat a sync group that the overriding value asks for. Suppose the base flags low latency with index 1 and the overriding value flags sync group 7. The union has both flags, so low latency still prevails and the 7 is ignored, although it came from the side that is supposed to win.

So the audio version first removes the losing choice from the base's flags and only then joins the masks. In that example m_bLowLatencyVout is dropped, m_bSyncGroupId is raised and the sync group 7 is in effect. In the other direction, a base with sync group 7 under an overriding low-latency index 1 loses m_bSyncGroupId and ends up with low latency alone. If the overriding value says nothing about either, the base keeps whichever it had.

An overriding value might itself carry both flags. I leave its mask intact in that case, because only the base's flags are trimmed. Laying such a value over an empty one then gives back the same mask and the same flagged fields, and low latency prevails just as it does in the overriding value alone. Normalising the overriding mask would be tidier, but the result would no longer compare equal to its source, which would be surprising for an empty base.

The question "does the sync group count here" is already written out as a two-flag condition in the audio GetHashCode and ToString, and the overlay would be a third copy. I give it one name, a private property IsSyncGroupInEffect, and use it in all three places. The condition is the same, so the hash still adds m_uiSyncGroupId in exactly the cases it does now and ToString enters its branch under the same circumstances. The property computes its answer and has no backing field, so it adds nothing to the data that is marshaled; the same holds for the methods.

The header stays with the receiver. The mask does not describe m_oHdr, and the comments say it takes no part in comparison or display, so there is no flag that could say whether the overriding header was meant. Taking it unconditionally would let a default header from a small set of overrides wipe out a filled one. I state this next to the field in both structures. One limit follows from the representation: an overlay can add or replace settings but cannot clear a flag, apart from the audio exclusion, since an absent flag means "no opinion".

Tests should pin down the mask union, the preserved Z-order of 3, a flagged zero winning, the source transparency flag surviving, and an empty overriding value returning something equal to the base. They should check the header directly, because equality does not cover it. For audio I want both directions of the exclusion, the overriding value with both flags, and the encoding parameters carried independently of that choice. A hash comparison across the four combinations of the two audio flags would confirm that the shared condition leaves hashing as it is.

@@ -5,7 +5,9 @@
  * together by a two-bit shift and an add. The two ModLink parameter structures carry an
  * active-flags mask. Their Equals, GetHashCode and ToString read a field only when its flag is
  * set, so values left in unflagged fields have no effect on comparison, hashing or display. The
- * event structures use sequential layout so their fields keep the declared order when marshaled.
+ * same mask drives OverlayWith, which lays one set of parameters over another and takes only the
+ * flagged fields from the overriding one. The event structures use sequential layout so their
+ * fields keep the declared order when marshaled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -245,7 +247,8 @@
         {
             /// <summary>
             /// The header is not read by Equals, GetHashCode or ToString, so two values that differ
-            /// only in the header compare equal.
+            /// only in the header compare equal. OverlayWith keeps the header of the value it is
+            /// called on.
             /// </summary>
             public Xmsl_ModLinkParamHdr m_oHdr;
             /// <summary>
@@ -313,6 +316,48 @@
             /// Use color key
             /// </summary>
             public Xmsl_ColorKeyParam m_oColorKeyParam;
+
+            /// <summary>
+            /// Returns this value with the flagged fields of another one laid over it. A field whose
+            /// flag is clear in the overriding value keeps what this value holds, and neither of
+            /// the two values is changed.
+            /// </summary>
+            /// <param name="overrides">Value whose flagged fields win; its header is ignored</param>
+            /// <returns>The combined parameters, with the flags of both values set</returns>
+            public Xmsl_ModLinkVideoParam OverlayWith(Xmsl_ModLinkVideoParam overrides)
+            {
+                ModLinkVideoActiveParams flags = overrides.m_uiActiveParams;
+                Xmsl_ModLinkVideoParam result = this;
+                // The union also carries flags that have no field, such as source transparency.
+                result.m_uiActiveParams |= flags;
+                if (flags.HasFlag(ModLinkVideoActiveParams.m_bSrcRect))
+                    result.m_oSrcRect = overrides.m_oSrcRect;
+                if (flags.HasFlag(ModLinkVideoActiveParams.m_bDstRect))
+                    result.m_oDstRect = overrides.m_oDstRect;
+                if (flags.HasFlag(ModLinkVideoActiveParams.m_bClipRect))
+                    result.m_oClipRect = overrides.m_oClipRect;
+                if (flags.HasFlag(ModLinkVideoActiveParams.m_bScaleType))
+                    result.m_eScaleType = overrides.m_eScaleType;
+                if (flags.HasFlag(ModLinkVideoActiveParams.m_bFpsDivisor))
+                    result.m_uiFpsDivisor = overrides.m_uiFpsDivisor;
+                if (flags.HasFlag(ModLinkVideoActiveParams.m_bTransparency))
+                    result.m_uiTransparency = overrides.m_uiTransparency;
+                if (flags.HasFlag(ModLinkVideoActiveParams.m_bPivot))
+                    result.m_ePivot = overrides.m_ePivot;
+                if (flags.HasFlag(ModLinkVideoActiveParams.m_bFlip))
+                    result.m_eFlip = overrides.m_eFlip;
+                if (flags.HasFlag(ModLinkVideoActiveParams.m_bH264Encoding))
+                    result.m_oH264Encoding = overrides.m_oH264Encoding;
+                if (flags.HasFlag(ModLinkVideoActiveParams.m_bZOrder))
+                    result.m_uiZOrder = overrides.m_uiZOrder;
+                if (flags.HasFlag(ModLinkVideoActiveParams.m_bSyncGroupId))
+                    result.m_uiSyncGroupId = overrides.m_uiSyncGroupId;
+                if (flags.HasFlag(ModLinkVideoActiveParams.m_bProcAmp))
+                    result.m_oProcAmp = overrides.m_oProcAmp;
+                if (flags.HasFlag(ModLinkVideoActiveParams.m_bColorKey))
+                    result.m_oColorKeyParam = overrides.m_oColorKeyParam;
+                return result;
+            }
 
             #region Object equality/inequality support
             /// <summary>
@@ -506,7 +551,7 @@
         {
             /// <summary>
             /// As in the video structure, the header takes no part in Equals, GetHashCode or
-            /// ToString.
+            /// ToString, and OverlayWith keeps the header of the value it is called on.
             /// </summary>
             public Xmsl_ModLinkParamHdr m_oHdr;
             /// <summary>
@@ -525,6 +570,42 @@
             /// group ID in comparison, hashing and display.
             /// </summary>
             public uint m_uiLowLatencyVout;
+
+            /// <summary>
+            /// The sync group and the low-latency VOut are mutually exclusive: the sync group counts
+            /// only when its flag is set and the low-latency flag is clear.
+            /// </summary>
+            private bool IsSyncGroupInEffect =>
+                this.m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bSyncGroupId) &&
+                !this.m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bLowLatencyVout);
+
+            /// <summary>
+            /// Returns this value with the flagged fields of another one laid over it, leaving both
+            /// values unchanged. Whichever of sync group and low-latency VOut the overriding value
+            /// selects replaces the other one here.
+            /// </summary>
+            /// <param name="overrides">Value whose flagged fields win; its header is ignored</param>
+            /// <returns>The combined parameters</returns>
+            public Xmsl_ModLinkAudioParam OverlayWith(Xmsl_ModLinkAudioParam overrides)
+            {
+                ModLinkAudioActiveParams flags = overrides.m_uiActiveParams;
+                Xmsl_ModLinkAudioParam result = this;
+                // Drops the losing choice before joining the masks; otherwise a low-latency flag
+                // set here would hide the sync group requested by the overriding value.
+                if (overrides.IsSyncGroupInEffect)
+                    result.m_uiActiveParams &= ~ModLinkAudioActiveParams.m_bLowLatencyVout;
+                else if (flags.HasFlag(ModLinkAudioActiveParams.m_bLowLatencyVout))
+                    result.m_uiActiveParams &= ~ModLinkAudioActiveParams.m_bSyncGroupId;
+                result.m_uiActiveParams |= flags;
+
+                if (flags.HasFlag(ModLinkAudioActiveParams.m_bEncodingParam))
+                    result.m_oEncodingParam = overrides.m_oEncodingParam;
+                if (flags.HasFlag(ModLinkAudioActiveParams.m_bSyncGroupId))
+                    result.m_uiSyncGroupId = overrides.m_uiSyncGroupId;
+                if (flags.HasFlag(ModLinkAudioActiveParams.m_bLowLatencyVout))
+                    result.m_uiLowLatencyVout = overrides.m_uiLowLatencyVout;
+                return result;
+            }
 
             #region Object equality/inequality support
             public static bool operator ==(Xmsl_ModLinkAudioParam value1, Xmsl_ModLinkAudioParam value2) => value1.Equals(value2);
@@ -567,7 +648,7 @@
             {
                 int hash = this.m_uiActiveParams.GetHashCode();
                 hash = ((hash << 2) | (hash >> 30)) + (this.m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bEncodingParam) == true ? this.m_oEncodingParam.GetHashCode() : 0);
-                if (m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bSyncGroupId) && !m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bLowLatencyVout)) // mutually-exclusive
+                if (this.IsSyncGroupInEffect)
                 {
                     hash = ((hash << 2) | (hash >> 30)) + this.m_uiSyncGroupId.GetHashCode();
                 }
@@ -597,7 +678,7 @@
 
                 // Shows the sync group only when the low-latency flag is clear, matching how
                 // Equals and GetHashCode treat the two fields.
-                if (this.m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bSyncGroupId) && !this.m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bLowLatencyVout)) // mutually exclusive
+                if (this.IsSyncGroupInEffect)
                 {
                     if (strOut.Length > 0)
                         strOut += ", ";
